Building a KRL type definition from an encodeable .NET type creates a throwaway object of that type every time, only to learn its type id. Value conversion asks for these definitions, so repeated requests for the same type should avoid that cost while results stay the same.

CreateFromEncodeableType first filters out null and non-encodeable types, then calls Activator.CreateInstance, reads TypeId from the new object and drops it. The object serves no other purpose. AdsStringValueConverter returns the result of this method for a given type, so it probably runs once per converted value, and an encodeable structure with nested members makes each of those instances costly in reflection and garbage.

The type id belongs to the type, not to the instance, so I remember it per Type and create an instance only when the id is not yet known. I could keep the finished KrlTypeDefinitionSimple instead, which would save more, but then callers that today get separate objects would share one. IsInternalType is assigned in the constructor body, and I would have to check whether anything alters a definition later. Holding only the id avoids that question, and every call still returns a new definition. Since conversions may run on several threads, the store is a ConcurrentDictionary; two threads racing on the same new type at worst both create an instance and arrive at the same id.

With ThreeDFrame requested a thousand times in sequence, the present code creates a thousand frames just for their id; the new code creates one, and the other 999 calls do a lookup. A null argument or typeof(string) still returns null at the first check, before the store is touched. A type without a public parameterless constructor throws on every call as before, because nothing is stored when creation fails.

One visible difference is that a type's constructor no longer runs on each request, which matters only if it has side effects or yields a varying TypeId; generated encodeables probably do neither. The store also keeps its Type keys alive, which is fine for a small, fixed set of types. A test should use an encodeable that counts its constructions, request it twice, and expect one construction, two distinct definitions, and equal DataTypeId, name and SystemType on both.

@@ -6,6 +6,7 @@
  * former.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 
 using JetBrains.Annotations;
@@ -77,6 +78,10 @@
 			IsInternalType = true;
 		}
 
+		// Type ids already read from an instance, so that each encodeable type is instantiated
+		// only for its first definition.
+		private static readonly ConcurrentDictionary<Type, ExpandedNodeId> EncodeableTypeIds = new ConcurrentDictionary<Type, ExpandedNodeId>();
+
 		public static KrlTypeDefinitionSimple CreateFromEncodeableType(Type systemType)
 		{
 			// Returns null rather than throwing for a null or non-encodeable type.
@@ -85,15 +90,21 @@
 				return null;
 			}
 
-			// An instance is created only to read its TypeId, so the type needs a public
-			// parameterless constructor; Activator.CreateInstance throws otherwise.
-			var genericSimpleDataType = Activator.CreateInstance(systemType) as IEncodeable;
-			if(genericSimpleDataType == null)
+			if(!EncodeableTypeIds.TryGetValue(systemType, out var typeId))
 			{
-				return null;
+				// An instance is created only to read its TypeId, so the type needs a public
+				// parameterless constructor; Activator.CreateInstance throws otherwise.
+				var genericSimpleDataType = Activator.CreateInstance(systemType) as IEncodeable;
+				if(genericSimpleDataType == null)
+				{
+					return null;
+				}
+
+				typeId = genericSimpleDataType.TypeId;
+				EncodeableTypeIds.TryAdd(systemType, typeId);
 			}
 
-			return new KrlTypeDefinitionSimple(systemType.Name, systemType, genericSimpleDataType.TypeId);
+			return new KrlTypeDefinitionSimple(systemType.Name, systemType, typeId);
 		}
 
 		public override GenericDataType GenericDataType => this.SimpleDataType;
